The two hard-coded data-type descriptions in slots 2 and 3 spell out every flag row by hand. Each flagged sub-item takes about ten near-identical lines, repeated fifteen times. This makes the real differences between sub-items hard to see: which one is "rw", which Category is "m" or "c", and which one carries a write restriction. It also makes it easy to mistype an index when a sub-item is added or changed. The two methods are not even consistent about which attribute-length cells they write.

Each flagged sub-item should be declared in a single place with only its access value, its category and an optional write restriction. The resulting tables must hold exactly the same values as today.

Both methods follow the same pattern. They set 内存编号, allocate a fresh set of per-sub-item arrays sized by SubItem and by Flay数量, and fill the name, type, bit-size and bit-offset tables. Then comes a long run of flag blocks. Every flag block does the same work at a different first index. It puts "Flags" into SubItem_Flags, sets SubItem_Flags_Lengh to 2, zeroes the attribute length, and writes "Access" and "Category" into columns 0 and 1 of Flags_Name. It then writes two values into the matching cells of Flags_Type. The slot-2 method does this three times and the slot-3 method twelve times.

Only two or three values change from one block to the next: the access value in column 0 and the category letter in column 1. Sub-item 1 of slot 3 is the one exception. It also sets its column-0 attribute length to 1 and writes "WriteRestrictions" and "PreOP" into the two attribute tables. Everything else is copied text.

Across about 180 lines, the reader has to compare each block by eye to find the "m" on sub-item 0, the "c" on 8, 9, 11, 12 and 32, and the single "rw". The code itself admits this. There is a comment explaining that sub-items 1 and 2 repeat sub-item 0 exactly, and another that lists the category pattern, because the code does not show it.

The repetition has also already drifted. The slot-2 blocks write only Flags_Name_SetAttribute_Lengh[x, 0] and leave column 1 at its default. The slot-3 blocks write both columns explicitly. The values end up the same, because the arrays are freshly allocated and 0 is the default for short, so this is not a bug. It does show that each block is retyped rather than shared. If someone adds a third flag column or a new sub-item, they have to touch every block and keep every hard-coded index in step.

My plan is a private helper on the partial Form1 class that writes one complete flag row for the slot currently selected by 内存编号. It takes the sub-item index, the access value, the category value, and an optional write-restriction value that defaults to null. Whatever the arguments, it writes the "Flags" label, the count of 2, zeroes in both attribute-length columns, and the two flag names. It then writes the access and category values into Flags_Type.

When a write restriction is given, the helper raises the column-0 attribute length to 1. It also writes "WriteRestrictions" and the given value into the [index, 0] cells of Flags_Name_SetAttribute and Flags_Type_SetAttribute. When the restriction is null, it leaves those attribute cells alone, so they keep the null they got at allocation. That is exactly what happens today for every sub-item except slot 3's sub-item 1.

With the helper in place, the slot-2 flag region becomes three calls, each with "ro" and "o". The slot-3 region becomes twelve calls. Sub-item 0 takes "ro" and "m". Sub-item 1 takes "rw", "o" and "PreOP". Sub-items 2, 4, 5, 6 and 10 take "ro" and "o", and sub-items 8, 9, 11, 12 and 32 take "ro" and "c". I checked this list against the current blocks one by one, since a mismatch here is the only way this rewrite could change output.

I considered going further and folding the name, type, size and offset writes into the same call, so that each sub-item becomes one line. Those four tables already read well as columns, though. The slot-3 offset comments explain the gaps at 64 to 95 and 176 to 207 alongside the offset lines, and that explanation would be lost if the values were spread over per-sub-item calls. The empty-name slots 3, 7 and 13 to 31 also need a name but no flags, which would push the helper into special cases.

I also considered moving the array allocation into a helper. That block appears only twice and already reads fine. Changing it would also mean copying SubItem between fields whose exact numeric type I would rather not depend on. The flag blocks are where the repetition and the risk actually live, so the rewrite stays there.

The helper uses EC_DataTypes_Obiect_DTxxxx[内存编号] directly on every line instead of pulling the element into a local. If the element type is a struct, a local copy would still share the same arrays, so writes into their cells would not be lost. Indexing the array each time writes through to the element whether it is a class or a struct, just as the current code does. The helper therefore depends on 内存编号 already holding the right slot and on the arrays being allocated. Both methods call it only after their allocation lines, and it stays private so no other code calls it out of order.

The integer literals 0 and 1 go into short cells as constants, which C# converts implicitly, so no casts are needed. The bit-size and offset lines are untouched. The optional parameter uses null as its sentinel. An empty string passed as the restriction would still count as a restriction and produce a length of 1 with an empty value. No current call does that, and I think it is the right reading: the caller asked for an attribute.

Two examples show the effect. For slot 2, sub-item 0, the current lines leave Flags_Name_SetAttribute_Lengh[0, 1] unwritten, so it reads 0. The new call writes 0 there explicitly, so it still reads 0. Flags_Type[0, 0] is "ro" and [0, 1] is "o" in both versions, and both attribute-string cells stay null. For slot 3, sub-item 1, both versions give an attribute length of 1 at [1, 0] and 0 at [1, 1]. Flags_Type is "rw" and "o", Flags_Name_SetAttribute[1, 0] is "WriteRestrictions", and Flags_Type_SetAttribute[1, 0] is "PreOP". Rows 3, 7 and 13 to 31 of slot 3 are never passed to the helper. They still have a null SubItem_Flags entry and a SubItem_Flags_Lengh of 0.

Some comments need attention. The slot-2 comment saying that only column 0 of the attribute length is written becomes false, so it goes. The slot-3 comment contrasting that with slot 2 goes for the same reason. The remarks about the Category letters and the single "rw" move into one comment above the slot-3 calls, where the calls now show the pattern directly. The closing comment describing which rows hold values stays, and it remains true. The method summaries, the attribute-table comments near the allocation lines, and the note that SubItem_Flags_Lengh is set to 2 below all remain accurate.

Both public method names and their signatures stay the same, so the XML generation code that calls them sees identical table contents. A test should construct Form1, as the existing form test already does, and call each method. It should then compare every cell of slot 2 and slot 3's SubItem_Flags, SubItem_Flags_Lengh, Flags_Name, Flags_Type, attribute-length and attribute-string tables against the values written out today. The test should include the untouched rows in slot 3, asserting null and 0 there, and the second attribute-length column in slot 2. This probably depends on those fields being reachable from the test project, which still has to be checked.

@@ -74,47 +74,12 @@
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[1] = 16;
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[2] = 48;
 
-            // Each flagged sub-item gets the label "Flags" here, and its flag row goes in the
-            // two-dimensional tables at the same first index.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[0] = "Flags";
-            //一维不定长Element赋予常整形变量或连续或整形变量
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[0] = 2;
-
-            // Only column 0 of the attribute length is written. Column 1 keeps its default of 0,
-            // so both columns read 0 and no attribute strings are set for this sub-item.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[0, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 1] = "Category";
-
-            // Flags_Type holds the value for the flag named in the same cell of Flags_Name: Access
-            // in column 0 gets "ro", and Category in column 1 gets a one-letter value.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 1] = "o";
-
-            // Sub-items 1 and 2 repeat the flag layout of sub-item 0 exactly; only the first index
-            // changes.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[1] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[1] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[1, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[1, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[1, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[1, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[1, 1] = "o";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[2] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[2] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[2, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[2, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[2, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[2, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[2, 1] = "o";
+            // Each flagged sub-item gets the label "Flags", and its flag row goes in the
+            // two-dimensional tables at the same first index. All three sub-items carry Access "ro"
+            // and Category "o", with no attributes, so both attribute lengths of each row are 0.
+            Set_EC_DataTypes_SubItem_Flags(0, "ro", "o");
+            Set_EC_DataTypes_SubItem_Flags(1, "ro", "o");
+            Set_EC_DataTypes_SubItem_Flags(2, "ro", "o");
 
         }
 
@@ -227,171 +192,58 @@
             // Sub-item 32 is the only sub-item placed past bit 320.
             EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_BitOffs[32] = 480;
 
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[0] = "Flags";
-            //一维不定长Element赋予常整形变量或连续或整形变量
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[0] = 2;
-
-            // Unlike the slot-2 method, both attribute-length columns are written explicitly here,
-            // even though 0 is also the array default.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[0, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[0, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[0, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 0] = "ro";
-            // Sub-item 0 gets Category "m" here, where every sub-item in the slot-2 method gets
-            // "o".
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[0, 1] = "m";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[1] = "Flags";
-            //一维不定长Element赋予常整形变量或连续或整形变量
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[1] = 2;
-            // This is the only nonzero attribute length in either method. The 1 goes with the
-            // single attribute pair written into cell [1,0] below.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[1, 0] = 1;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[1, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[1, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[1, 1] = "Category";
-
-            // Sub-item 1 is the only sub-item in either method given Access "rw"; every other
-            // sub-item gets "ro".
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[1, 0] = "rw";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[1, 1] = "o";
-            // The attribute name and value sit in the same [1,0] cell as the Access flag they
-            // belong to. Column 1 gets no attribute, which matches its length of 0.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute[1, 0] = "WriteRestrictions";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type_SetAttribute[1, 0] = "PreOP";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[2] = "Flags";
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[2] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[2, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[2, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[2, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[2, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[2, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[2, 1] = "o";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[4] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[4] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[4, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[4, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[4, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[4, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[4, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[4, 1] = "o";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[5] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[5] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[5, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[5, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[5, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[5, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[5, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[5, 1] = "o";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[6] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[6] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[6, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[6, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[6, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[6, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[6, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[6, 1] = "o";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[8] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[8] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[8, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[8, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[8, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[8, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[8, 0] = "ro";
-            // Category values vary by sub-item in this method: 8, 9, 11, 12 and 32 get "c", 0 gets
-            // "m", and the rest get "o".
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[8, 1] = "c";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[9] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[9] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[9, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[9, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[9, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[9, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[9, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[9, 1] = "c";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[10] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[10] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[10, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[10, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[10, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[10, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[10, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[10, 1] = "o";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[11] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[11] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[11, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[11, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[11, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[11, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[11, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[11, 1] = "c";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[12] = "Flags";
-
-            //一维不定长Element赋予常整形变量或连续或整形变量
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[12] = 2;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[12, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[12, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[12, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[12, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[12, 0] = "ro";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[12, 1] = "c";
-
-            // Sub-item 32 is the only flagged sub-item after 12. Slots 13 to 31 keep a null
-            // SubItem_Flags entry and a SubItem_Flags_Lengh of 0.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[32] = "Flags";
-            //一维不定长Element赋予常整形变量或连续或整形变量
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[32] = 2;
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[32, 0] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[32, 1] = 0;
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[32, 0] = "Access";
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[32, 1] = "Category";
-
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[32, 0] = "ro";
+            // Access is "ro" everywhere except sub-item 1, which is "rw" and is the only sub-item
+            // with an attribute: a WriteRestrictions of "PreOP" on its Access flag in cell [1,0].
+            // Category is "m" for sub-item 0, "c" for 8, 9, 11, 12 and 32, and "o" for the rest.
+            // Sub-item 32 is the only flagged sub-item after 12. Slots 3, 7 and 13 to 31 keep a
+            // null SubItem_Flags entry and a SubItem_Flags_Lengh of 0.
+            Set_EC_DataTypes_SubItem_Flags(0, "ro", "m");
+            Set_EC_DataTypes_SubItem_Flags(1, "rw", "o", "PreOP");
+            Set_EC_DataTypes_SubItem_Flags(2, "ro", "o");
+            Set_EC_DataTypes_SubItem_Flags(4, "ro", "o");
+            Set_EC_DataTypes_SubItem_Flags(5, "ro", "o");
+            Set_EC_DataTypes_SubItem_Flags(6, "ro", "o");
+            Set_EC_DataTypes_SubItem_Flags(8, "ro", "c");
+            Set_EC_DataTypes_SubItem_Flags(9, "ro", "c");
+            Set_EC_DataTypes_SubItem_Flags(10, "ro", "o");
+            Set_EC_DataTypes_SubItem_Flags(11, "ro", "c");
+            Set_EC_DataTypes_SubItem_Flags(12, "ro", "c");
             // After this line, the slot-3 flag tables hold values only in rows 0 to 2, 4 to 6, 8
             // to 12 and 32, columns 0 and 1. All other cells stay null or 0.
-            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[32, 1] = "c";
+            Set_EC_DataTypes_SubItem_Flags(32, "ro", "c");
 
         }
 
+        /// <summary>
+        /// Writes the flag row of one sub-item in the slot selected by 内存编号: the "Flags" label,
+        /// a flag count of 2, "Access" in column 0 and "Category" in column 1, with 访问 and 类别 as
+        /// their values. Both attribute lengths are set to 0. When 写限制 is not null, the Access
+        /// flag in column 0 instead gets attribute length 1 and a single WriteRestrictions
+        /// attribute with that value; otherwise the attribute string cells are not touched.
+        /// The slot's arrays must already be allocated.
+        /// </summary>
+        private void Set_EC_DataTypes_SubItem_Flags(int 子项, string 访问, string 类别, string 写限制 = null)
+        {
+            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags[子项] = "Flags";
+            //一维不定长Element赋予常整形变量或连续或整形变量
+            EC_DataTypes_Obiect_DTxxxx[内存编号].SubItem_Flags_Lengh[子项] = 2;
+
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[子项, 0] = 0;
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[子项, 1] = 0;
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[子项, 0] = "Access";
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name[子项, 1] = "Category";
+
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[子项, 0] = 访问;
+            EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type[子项, 1] = 类别;
+
+            if (写限制 != null)
+            {
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute_Lengh[子项, 0] = 1;
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Name_SetAttribute[子项, 0] = "WriteRestrictions";
+                EC_DataTypes_Obiect_DTxxxx[内存编号].Flags_Type_SetAttribute[子项, 0] = 写限制;
+            }
+        }
+
     }
 
 }
